Redo can carry the refresh flags and memory cleanup request of a different change than the one it performs, because they are settled when the command is created. They should match the change actually redone on the targeted document, so that the refresh and cleanup afterwards fit it.

ApplyActionSettings asks the context for a side without giving an orientation, looks at the next redo action there, and copies its RefreshFlags and WasLargeChange() result onto the command. Execute, however, takes its document from context.ResolveSide(Orientation) and calls Redo() on that document's stack. Nothing in Execute looks at the settings again. So they describe the right change only if both lookups give the same side and that side's redo stack has not moved since they were taken.

Suppose the side resolved without an orientation has a small change next, with WasLargeChange() false, while Orientation points at the other side, whose next change is large. At present the large change is redone with MemoryClean false and the small change's RefreshFlags. With the new lines, Execute reads the large change first, so MemoryClean is true and the flags are its own. The same happens on a single side if the stack moves on in between: the settings then come from the action that is next when Execute runs.

Passing Orientation to the early lookup would be smaller, but it probably isn't final at that point, and it would do nothing about a stack that changes later. I therefore keep the early read for anyone who inspects the command before it runs, and repeat the read in Execute against the targeted document. Both go through one helper that receives the redo action, so the copying rule exists once. The read has to come before Redo(), since afterwards the next redo action is a different one or none.

If the next action is not an ActionCapture, the helper leaves the settings as they are, as the present check does, so earlier values can still remain in that case. I should check that the code running the command reads RefreshFlags and MemoryClean after Execute, which is likely given that both concern work done afterwards. A test should give the two sides different next changes, redo the side that is not the default, and compare both settings with that side's change; a second should alter the stack between creation and execution.

@@ -38,6 +38,10 @@
             }
 
             var document = context.ResolveSide(Orientation)!.Document;
+            // The settings taken at construction may belong to another side or an older redo entry.
+            // They must be read before the redo, which moves the stack on to the next entry.
+            ApplyRedoSettings(document.UndoBroker.UndoStack.RedoAction());
+
             // Redo runs on the undo stack directly, so this command returns no capture of its own
             // and adds no new undo entry.
             document.UndoBroker.UndoStack.Redo();
@@ -69,13 +73,21 @@
 
         #region Implementation
         /// <summary>
+        /// Takes initial settings from the side the context resolves without an orientation.
+        /// <see cref="Execute"/> reads them again for the targeted document.
+        /// </summary>
+        private void ApplyActionSettings(ActionContext context)
+        {
+            ApplyRedoSettings(context.ResolveSide().Document.UndoBroker.UndoStack.RedoAction());
+        }
+
+        /// <summary>
         /// Flags are read from the action about to be redone, so the refresh and memory cleanup
         /// match that change.
         /// </summary>
-        private void ApplyActionSettings(ActionContext context)
+        private void ApplyRedoSettings(object? redoAction)
         {
-            if (context.ResolveSide().Document.UndoBroker.UndoStack.RedoAction()
-                is ActionCapture ac)
+            if (redoAction is ActionCapture ac)
             {
                 RefreshFlags = ac.RefreshFlags;
                 // A large redone change asks for memory cleanup afterwards.
